In conquest battles against an NPC group, NPC stats are built even for target deck slots that hold no hero. This leaves stats for enemies that are not in the battle and shifts later ones out of step. Only heroes actually fielded should get one.

The enemy side is filled from the target's deck, and a slot whose hero is null or empty adds nothing to `_enemySlotList`. The NPC stats follow a different rule: the loop walks every entry of `hero_id`, skips it only when the monster row is missing, and then passes whatever `heroDeck.GetHero(i)` returns to `makeNpcStat`. An empty slot, or an index past the last deck slot, is never filtered out, so the two lists can disagree about who is fighting.

Take ids 501, 502 and 503, all with monster rows, and a deck whose slot 1 is empty. Today two enemies are added, from slots 0 and 2, but three stats are built, the second from monster 502 and an empty hero. The hero from slot 2 is the second enemy while its stat is third. With the fix there are two stats, 501 with slot 0 and 503 with slot 2, in the same order as the enemies. With two deck slots and three ids, the loop currently asks for slot 2, which probably either returns null or throws; it will now stop after slot 1.

I apply the null-or-empty test that the enemy loop already uses, and bound the index by `SlotCount`. Pairing entry i with the i-th added enemy instead would be wrong: in the example it would give monster 502's stats to the hero in slot 2. The pairing by deck slot is right; only the missing filter is at fault. An entry without a monster row is still skipped, because there is nothing to build a stat from, so that case can still leave fewer stats than enemies.

A full deck with matching ids gives the same stats in the same order as before. It still has to be checked that nothing reading `_npcStatList` counts on a stat for an empty slot, though that seems unlikely. A test should pin down a gap in the middle of the deck, more ids than slots, a missing monster row and the full deck.

@@ -74,6 +74,7 @@
 				for(int i = 0; i < heroDeck.SlotCount; ++i)
 				{
 					heroSlot = heroDeck.GetHero( i );
+					// An empty deck slot adds no enemy; the NPC stats below skip the same slots.
 					if ( heroSlot != null && !heroSlot.IsEmpty() ) 
 						_battleScene._battleSceneInfo._enemySlotList.Add(heroSlot);
 				}
@@ -85,15 +86,18 @@
 
 					if (conquestNpcListInfo != null) {
 						// Entry i of hero_id is paired with deck slot i, not with the i-th added
-						// enemy. Example: hero_id [501, 502] with no monster row for 502 yields
-						// one stat, built from monster 501 and deck slot 0.
-						for (int i = 0; i < conquestNpcListInfo.hero_id.Count; ++i) {
+						// enemy. An entry is skipped when its slot is past the end of the deck or
+						// holds no hero, or when it has no monster row, so every stat belongs to an
+						// added enemy. Example: hero_id [501, 502, 503] with deck slot 1 empty
+						// yields two stats, 501 with slot 0 and 503 with slot 2.
+						for (int i = 0; i < conquestNpcListInfo.hero_id.Count && i < heroDeck.SlotCount; ++i) {
+							HeroSlot enemyHeroSlot = heroDeck.GetHero(i);
+							if (enemyHeroSlot == null || enemyHeroSlot.IsEmpty()) { continue; }
+
 							int heroId = conquestNpcListInfo.hero_id[i];
 
 							MonsterInfo monInfo = DbManager.Instance._data_MonsterTable.GetMonsterInfo(heroId);
 							if (monInfo == null) { continue; }
-
-							HeroSlot enemyHeroSlot = heroDeck.GetHero(i);
 
 							SinglePlay_NPCStat simpleStat = makeNpcStat(monInfo, enemyHeroSlot);
 
